Compression targets can only be converted between sinusoid and a broadband signal by assuming default speech. The model inputs already depend on the fitting formula: music for the music formula, and DSL v5 speech for Dslio5Rule when the configuration allows it. A target for either formula is therefore converted with band levels from the wrong signal, which shifts every band by the wrong amount. Make it possible to convert compression targets in both directions with the signal that belongs to a given fitting formula. The existing speech conversions and input spectra must keep returning what they return today.

The two compression conversions, ConvertCompressionTargetInSinusoidToSpeech and ConvertCompressionSpeechCurveToSinusoid, both start by fetching GetSpeechLTASSInThirdOctaves for the input level. Neither takes a fitting formula, so a caller has no way to say which signal the target is meant for. The band term is the overall level minus the level in the band, divided by the compression ratio. One direction subtracts it and the other adds it back.

That term depends on the shape of the input signal, and the same class already treats the shape as a property of the formula. GetBroadbandInput100Hz and GetBroadbandInput3rdOctave switch to a music spectrum for MusicZenrovio. GetSpeechInput100Hz and GetSpeechInput3rdOctave switch to DSL v5 speech for Dslio5Rule when UseDSLv5SpeechForTargets returns true. The model calculation asks for its broadband inputs by input level and fitting formula, so a music target converted with speech levels does not match the signal that the model is driven with.

A worked case shows the size of the error. Take an overall input of 65, a ratio of 2 and a sinusoid target of 80 in one band, and suppose default speech has 55 in that band while music has 45. Today the conversion takes off (65 - 55) / 2 = 5 dB and gives 75, whatever the formula. With the music spectrum the term is (65 - 45) / 2 = 10 dB and the target becomes 70. Those band levels are invented for the arithmetic, but any difference in shape carries through in the same way, scaled down by the ratio.

I want the formula to be an explicit argument of two public methods, ConvertCompressionTargetInSinusoidToBroadband and ConvertCompressionBroadbandCurveToSinusoid. Overloading the existing names is possible, but a method that says speech and then uses music would mislead. Broadband is the word the class already uses for an input that may be either, so the new names follow GetBroadbandInput100Hz.

The existing methods keep their signatures and become thin calls that pass FittingFormula.Undefined. GetSpeechInput100Hz already uses Undefined to mean the default speech spectrum, so the convention is not new. Undefined is neither the music formula nor Dslio5Rule, so the selection falls through to GetSpeechLTASSInThirdOctaves at the requested level, which is exactly the curve these methods fetch now. The 65, 55 and 2 example still gives 5 dB through the old entry points.

For the default case I deliberately do not route through GetSpeechInput3rdOctave. That method fetches speech at 70 and shifts it to the overall level, while the conversion fetches at the level itself. The two are probably the same shape, but nothing here proves it, and a quiet change in existing speech targets is not acceptable. Get3rdOctaveInput is a third route to a speech spectrum, and I avoid it for the same reason.

For DSL v5 the only third-octave source in use is GetSpeechForDSL5, called with 70 and then shifted. I move those two steps into one private helper, so that GetSpeechInput3rdOctave and the conversion share them. Suppose the spectrum at 70 has 62 in a band and the overall input is 55. The shift is -15, the band becomes 47, and the term at ratio 2 is (55 - 47) / 2 = 4 dB. Because the shift moves every band together with the overall level, that term is the same at any input level.

The number 70 now matters in both the fetch and the shift of two spectra, so it gets a name, SpeechReferenceLevel. If one of the uses were changed alone, every band would be off by a constant. The value does not change, so GetSpeechInput3rdOctave with an overall input of 55 still adds -15 dB to every band. The default branch still clones its curve before AddCurve changes it in place.

The rules that map a formula to a signal are written out separately in four methods today. Repeating them again in the conversion would make it easy for the converted target and the model input to drift apart. I put each rule in a small predicate, UsesMusicInput and UsesDSL5Speech, and let the four input methods ask those. A single selector returning the kind of signal would also work, but it would read the configuration in places that only care about music. With the predicates the setting is still read only when the formula is Dslio5Rule.

One difference between the input methods stays. The comment on GetBroadbandInput3rdOctave says that its speech branch ignores the formula and never uses DSL v5 speech. Bringing it into line would alter results for callers that already depend on it, including the maximum power output calculation in the fitting rules. That is a separate decision. It also means the new conversions follow GetSpeechInput3rdOctave rather than GetBroadbandInput3rdOctave for DSL v5.

The arithmetic goes into GetCompressionOffset, used by both directions. The comment on the speech-to-sinusoid loop already claims that it is the inverse of the other, and sharing the term makes that true by construction. The ContainsKey test in the first loop can go, because the bands come from compressionRatios itself. The inverse keeps iterating over a copy of the curve's keys, since it writes to the curve as it goes.

Missing bands behave as they do now. The first direction needs every ratio band in both the target and the spectrum, and the inverse needs every curve band in both the ratios and the spectrum; otherwise the indexer throws, possibly after some bands are already converted. I do not skip missing bands, because an unconverted band inside a converted target is harder to notice than an exception. Whether the music and DSL v5 spectra cover every band that callers use still has to be checked before callers move over.

Tests should first pin the old behaviour: both speech methods give the same values as the formula-aware methods called with Undefined, and the same values as the hand-computed term from GetSpeechLTASSInThirdOctaves. A music case should compare each band with the term from MusicSpectrumInThirdOctaves at the same level. A DSL v5 case needs the setting both on and off, with the off case matching default speech.

A round trip is the other useful check: convert a target to broadband and back with the same ratios, level and formula, and expect the starting values within rounding, for all three signals. GetSpeechInput100Hz and GetSpeechInput3rdOctave also deserve a case with the music formula, because they must go on returning default speech there. Only the broadband methods turn that formula into music.

@@ -237,48 +237,72 @@
 
         /// <summary>
         /// This will convert a sinusoid to speech target based on the compression ratio
-        /// for a single bad
+        /// for each band. The speech is always the default spectrum. Use
+        /// ConvertCompressionTargetInSinusoidToBroadband when the fitting formula matters.
         /// </summary>
         /// <param name="curveToConvertFromSinusoid">Curve to convert</param>
         /// <param name="compressionRatios">Compression ratios</param>
         /// <param name="inputLevel">input level for speech </param>
         public void ConvertCompressionTargetInSinusoidToSpeech(SortedList<int, double> curveToConvertFromSinusoid, IDictionary<int, double> compressionRatios, int inputLevel)
         {
-            // If Speech conversion for linear targets, then input should be treated as speech
-            Curve conversion = _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
-            // The ContainsKey check is always true here, since the keys come from the same
-            // dictionary. Every band must be present in both the conversion curve and the target
-            // curve, otherwise the indexer throws.
+            // Undefined selects the default speech spectrum.
+            ConvertCompressionTargetInSinusoidToBroadband(curveToConvertFromSinusoid, compressionRatios, inputLevel, FittingFormula.Undefined);
+        }
+
+        /// <summary>
+        /// This will convert a sinusoid target to a target for the broadband input that belongs to
+        /// the fitting formula, based on the compression ratio for each band
+        /// </summary>
+        /// <param name="curveToConvertFromSinusoid">Curve to convert, changed in place</param>
+        /// <param name="compressionRatios">Compression ratios, one for each band to convert</param>
+        /// <param name="inputLevel">overall input level of the broadband signal</param>
+        /// <param name="fittingFormula">Formula that selects music, DSL v5 speech or default speech</param>
+        public void ConvertCompressionTargetInSinusoidToBroadband(SortedList<int, double> curveToConvertFromSinusoid, IDictionary<int, double> compressionRatios, int inputLevel, FittingFormula fittingFormula)
+        {
+            Curve conversion = GetCompressionConversionSpectrum(inputLevel, fittingFormula);
+            // Every band must be present in both the conversion curve and the target curve,
+            // otherwise the indexer throws.
             foreach (var band in compressionRatios.Keys)
             {
-                if (compressionRatios.ContainsKey(band))
-                {   // subtract wideband 70dB Speech input from sinusoid target
-                    // Example: input 65, band level 55, ratio 2 lowers the target by (65 - 55) / 2
-                    // = 5 dB.
-                    curveToConvertFromSinusoid[band] -= ((inputLevel - conversion[band]) / compressionRatios[band]);
-                }
+                // Example: input 65, band level 55, ratio 2 lowers the target by (65 - 55) / 2
+                // = 5 dB.
+                curveToConvertFromSinusoid[band] -= GetCompressionOffset(inputLevel, conversion[band], compressionRatios[band]);
             }
         }
 
         /// <summary>
         /// This will convert a speech target into a sinusoid target based on the compression ratio
-        /// for a single bad
+        /// for each band. The speech is always the default spectrum. Use
+        /// ConvertCompressionBroadbandCurveToSinusoid when the fitting formula matters.
         /// </summary>
         /// <param name="curveToConvertFromSpeech">Curve to convert</param>
         /// <param name="compressionRatios">Compression ratios</param>
         /// <param name="inputLevel">input level for speech </param>
         public void ConvertCompressionSpeechCurveToSinusoid(SortedList<int, double> curveToConvertFromSpeech, IDictionary<int, double> compressionRatios, int inputLevel)
         {
-            // If Speech conversion for linear targets, then input should be treated as speech
-            Curve conversion = _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
+            // Undefined selects the default speech spectrum.
+            ConvertCompressionBroadbandCurveToSinusoid(curveToConvertFromSpeech, compressionRatios, inputLevel, FittingFormula.Undefined);
+        }
+
+        /// <summary>
+        /// This will convert a target for the broadband input that belongs to the fitting formula
+        /// into a sinusoid target, based on the compression ratio for each band
+        /// </summary>
+        /// <param name="curveToConvertFromBroadband">Curve to convert, changed in place</param>
+        /// <param name="compressionRatios">Compression ratios, covering every band of the curve</param>
+        /// <param name="inputLevel">overall input level of the broadband signal</param>
+        /// <param name="fittingFormula">Formula that selects music, DSL v5 speech or default speech</param>
+        public void ConvertCompressionBroadbandCurveToSinusoid(SortedList<int, double> curveToConvertFromBroadband, IDictionary<int, double> compressionRatios, int inputLevel, FittingFormula fittingFormula)
+        {
+            Curve conversion = GetCompressionConversionSpectrum(inputLevel, fittingFormula);
             // The keys are copied with ToArray so that writing values does not change the
             // collection during enumeration. Every key must exist in both compressionRatios and
             // the conversion curve.
-            foreach (int band in curveToConvertFromSpeech.Keys.ToArray())
-            {
-                // This is the inverse of ConvertCompressionTargetInSinusoidToSpeech: it adds back
-                // the same (input - band) / ratio term for the same input level.
-                curveToConvertFromSpeech[band] = curveToConvertFromSpeech[band] + (inputLevel - conversion[band]) / compressionRatios[band];
+            foreach (int band in curveToConvertFromBroadband.Keys.ToArray())
+            {
+                // This is the inverse of ConvertCompressionTargetInSinusoidToBroadband: it adds
+                // back the same offset for the same input level and fitting formula.
+                curveToConvertFromBroadband[band] = curveToConvertFromBroadband[band] + GetCompressionOffset(inputLevel, conversion[band], compressionRatios[band]);
             }
         }
 
@@ -314,7 +338,7 @@
         /// </summary>
         public Curve GetBroadbandInput100Hz(int overallInputLevel, FittingFormula fittingFormula)
         {
-            if (fittingFormula == FittingFormula.MusicZenrovio)
+            if (UsesMusicInput(fittingFormula))
             {
                 return _tatraCorrections.MusicSpectrumHundredHz(overallInputLevel, this.FrequencySetProvider);
             }
@@ -326,15 +350,11 @@
 
         public Curve GetSpeechInput100Hz(int overallInputLevel, FittingFormula fittingFormula)
         {
-            // Undefined selects the default speech spectrum. The DSL v5 variant is used only when
-            // the formula is Dslio5Rule and the configuration flag is true.
+            // Undefined selects the default speech spectrum.
             FittingFormula tempFittingFormula = FittingFormula.Undefined;
-            if (fittingFormula == FittingFormula.Dslio5Rule)
-            {
-                if (UseDSLv5SpeechForTargets() == true)
-                {//using DSL5 version of Speech for DSL Target Equation
-                    tempFittingFormula = FittingFormula.Dslio5Rule;
-                }
+            if (UsesDSL5Speech(fittingFormula))
+            {//using DSL5 version of Speech for DSL Target Equation
+                tempFittingFormula = FittingFormula.Dslio5Rule;
             }
 
             return _tatraCorrections.SpeechSpectrumHundredHzSpecificOverallInput(
@@ -347,7 +367,7 @@
         /// </summary>
         public Curve GetBroadbandInput3rdOctave(int overallInputLevel, FittingFormula fittingFormula)
         {
-            if (fittingFormula == FittingFormula.MusicZenrovio)
+            if (UsesMusicInput(fittingFormula))
             {
                 return _tatraCorrections.MusicSpectrumInThirdOctaves(overallInputLevel, this.FrequencySetProvider);
             }
@@ -366,22 +386,18 @@
         public Curve GetSpeechInput3rdOctave(int overallInputLevel, FittingFormula fittingFormula)
         {
             // Note for DSL 5, that the input SPeech signal is different
-            Curve retVal;
-            // The spectrum is fetched at 70 dB and then shifted. Example: an overall input of 55
-            // adds -15 dB to every band.
-            if (fittingFormula == FittingFormula.Dslio5Rule && UseDSLv5SpeechForTargets() == true)
-            {
-                retVal = _tatraCorrections.GetSpeechForDSL5(70);
-            }
-            else
-            {
-                // The curve is cloned because AddCurve changes it in place. GetSpeechForDSL5 is
-                // not cloned here, so its result is assumed to be a fresh curve.
-                retVal = _tatraCorrections.GetSpeechLTASSInThirdOctaves(70).CloneCurve();
-            }
+            if (UsesDSL5Speech(fittingFormula))
+            {
+                return GetDSL5SpeechInThirdOctaves(overallInputLevel);
+            }
+
+            // The spectrum is fetched at the reference level and then shifted. Example: an overall
+            // input of 55 adds -15 dB to every band. The curve is cloned because AddCurve changes
+            // it in place.
+            Curve retVal = _tatraCorrections.GetSpeechLTASSInThirdOctaves(SpeechReferenceLevel).CloneCurve();
 
             // Offset for Overall level
-            retVal.AddCurve(overallInputLevel - 70);
+            retVal.AddCurve(overallInputLevel - SpeechReferenceLevel);
 
             return retVal;
         }
@@ -403,6 +419,72 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Overall level in dB at which third-octave speech is fetched before it is shifted to the
+        /// requested overall level.
+        /// </summary>
+        private const int SpeechReferenceLevel = 70;
+
+        /// <summary>
+        /// Only MusicZenrovio is based on a music input. Every other formula is based on speech.
+        /// </summary>
+        private static bool UsesMusicInput(FittingFormula fittingFormula)
+        {
+            return fittingFormula == FittingFormula.MusicZenrovio;
+        }
+
+        /// <summary>
+        /// The DSL v5 speech variant is used only when the formula is Dslio5Rule and the
+        /// configuration flag is true. The flag is not read for any other formula.
+        /// </summary>
+        private static bool UsesDSL5Speech(FittingFormula fittingFormula)
+        {
+            return fittingFormula == FittingFormula.Dslio5Rule && UseDSLv5SpeechForTargets();
+        }
+
+        /// <summary>
+        /// Returns the DSL v5 speech spectrum in third octaves, shifted to the overall level
+        /// </summary>
+        private Curve GetDSL5SpeechInThirdOctaves(int overallInputLevel)
+        {
+            // The curve is not cloned before the shift, so the result of GetSpeechForDSL5 is
+            // assumed to be a fresh curve.
+            Curve retVal = _tatraCorrections.GetSpeechForDSL5(SpeechReferenceLevel);
+            retVal.AddCurve(overallInputLevel - SpeechReferenceLevel);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the third-octave band levels used to convert compression targets between
+        /// sinusoid and the broadband input of the fitting formula. The result must not be changed,
+        /// since it is not cloned.
+        /// </summary>
+        private Curve GetCompressionConversionSpectrum(int inputLevel, FittingFormula fittingFormula)
+        {
+            if (UsesMusicInput(fittingFormula))
+            {
+                return _tatraCorrections.MusicSpectrumInThirdOctaves(inputLevel, this.FrequencySetProvider);
+            }
+
+            if (UsesDSL5Speech(fittingFormula))
+            {
+                return GetDSL5SpeechInThirdOctaves(inputLevel);
+            }
+
+            // Default speech is fetched at the input level itself, not shifted from the reference.
+            return _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
+        }
+
+        /// <summary>
+        /// Difference in dB between a sinusoid target and a broadband target in one band. A band
+        /// lies below the overall level, and compression divides that distance by the ratio.
+        /// </summary>
+        private static double GetCompressionOffset(int inputLevel, double bandLevel, double compressionRatio)
+        {
+            return (inputLevel - bandLevel) / compressionRatio;
+        }
+
         public Curve GetEnvironmentalDetectionDefaultNoiseSpectrum(double offset = 0)
         {
             return GetFullFrequencyCurve(_tatraCorrections.GetDefaultNoiseInputSpectrum(), offset);
